Four places in the app class build a message for the host player window by hand: the unhandled-error handler, sendExit, sendNext and sendDuration. Each one repeats the WM_USER+118 message number, the numPartie * 256 + code packing and the player handle. The command codes 1, 52 and 53 appear only as bare numbers. If the packing or the message number ever changes, every copy has to be found and changed the same way. The messages to the host should be built in one place, and the commands should have names. What is sent must stay exactly the same.

Today every outgoing notification to the host is written out in full. The unhandled-error handler and sendExit both compute this.numPartie * 256 + 1 and post it with 0x0476 and an lParam of 0. sendNext does the same with 52. sendDuration uses 53 and passes the duration as lParam. The only things that differ between these copies are the command code and the lParam. The shift by 256, the message number and the target handle are repeated four times, and a comment on one copy explains that command codes must stay below 256.

This duplication matters because the packing is the protocol with the host. The host splits wParam into numPartie and a command byte. If one copy drifts, for example someone writes + 0x34 in one place and a different literal in another, or uses a different message constant, that notification is silently lost. Nothing in the code ties the four copies together. The bare numbers 1, 52 and 53 also say nothing about which command is which, except through the method names around them.

I plan a private helper that takes the command code and the lParam. It computes numPartie * 256 + command and posts it to playerWindowHandle with the message number. Next to it go named constants for the message number and for the three commands. Each of the four call sites then shrinks to a single call. The "below 256" comment moves onto the helper, because that is where the packing now lives. The comment in sendDuration about lParam carrying the duration stays, reworded to name the command instead of the literal 53.

The code suggests a more general alternative: a public helper that the main window could also call, since it packs numPartie * 256 + 4 and numPartie * 256 itself with its own PostMessage. I am keeping the helper private for now. The main window declares and calls its own PostMessage, and changing that file is outside this task. Every public member it uses keeps its name and signature: numPartie, playerWindowHandle, windowHandle, sendExit, sendNext, sendDuration, verifieDebug and AjouteDebug. The static PostMessage and SendMessage imports also stay public and unchanged.

Error handling has to stay exactly where it is. The helper itself catches nothing. sendExit, sendNext and sendDuration still wrap the call in their own try/catch. In sendExit, exitFL is still set only after the post returns, so a throwing post still leaves the flag clear for a retry. The unhandled-error handler keeps its unguarded post inside the !exitFL check, followed by Environment.Exit(0), just as now. The order of AjouteDebug calls relative to the posts does not change, and neither does the log text.

Here are some values to check that nothing changes. With numPartie 3, sendNext currently posts wParam 3*256+52 = 820 with lParam 0. Through the helper with the next command it posts 820 and 0 again. With numPartie 2, sendDuration(125000) currently posts wParam 2*256+53 = 565 and lParam 125000, and the helper produces the same pair. The quit command with numPartie 3 gives 769 in both the error handler and sendExit, before and after the change.

There is one edge case I want to keep visible. A command code of 256 or more would overflow into the numPartie part. That was true before, and the constants are all below 256. I document the limit on the helper rather than adding a check, because adding a check would change behaviour for no current caller. The message constant is declared as uint so that it matches the Msg parameter of the import exactly.

A test should fake or intercept the post. It should assert that for a chosen numPartie and handle, each of sendExit, sendNext and sendDuration produces the same handle, message number, wParam and lParam as the literal formulas above. It should also assert that sendExit posts only once across two calls.

@@ -41,6 +41,24 @@
             uint Msg,
             int wParam,
             int lParam);
+
+        private const uint WM_PLAYERSTATUS = 0x0476; /*WM_USER+118*/
+        private const int CMD_EXIT = 1;
+        private const int CMD_NEXT = 52;
+        private const int CMD_DURATION = 53;
+
+        /// <summary>
+        /// Posts a command to the host player window. wParam packs numPartie with the command code
+        /// in its low byte.
+        /// </summary>
+        private void postToPlayer(int command, int lParam)
+        {
+            // For example, numPartie 3 gives 3*256+1 = 769 for the quit command, so command
+            // codes must stay below 256.
+            int numcmd = this.numPartie * 256 + command;
+            App.PostMessage(this.playerWindowHandle, WM_PLAYERSTATUS, numcmd, lParam);
+        }
+
         /// <summary>
         /// Logs the error, tells the host to quit unless sendExit already did, then ends the
         /// process with code 0.
@@ -56,10 +74,7 @@
 
             if (!exitFL)
             {
-                // For example, numPartie 3 gives 3*256+1 = 769 for the quit command, so command
-                // codes must stay below 256.
-                int numcmd = this.numPartie * 256 + 1;
-                App.PostMessage(this.playerWindowHandle, 0x0476 /*WM_USER+118*/, numcmd, 0);
+                postToPlayer(CMD_EXIT, 0);
             }
 
             Environment.Exit(0);
@@ -78,8 +93,7 @@
             {
                 if (exitFL)                 
                     return;
-                int numcmd = this.numPartie * 256 + 1;
-                App.PostMessage(this.playerWindowHandle, 0x0476 /*WM_USER+118*/, numcmd, 0);
+                postToPlayer(CMD_EXIT, 0);
                 AjouteDebug("sendExit to player");
                 // The flag is set only after a successful post, so if the call throws, a later
                 // call tries again.
@@ -91,8 +105,7 @@
         public void sendNext()
         {
             try { 
-                int numcmd = this.numPartie * 256 + 52;
-                App.PostMessage(this.playerWindowHandle, 0x0476 /*WM_USER+118*/, numcmd, 0);
+                postToPlayer(CMD_NEXT, 0);
                 AjouteDebug("sendnext to player");
             }
             catch { }
@@ -102,9 +115,8 @@
         {
             try
             {
-                int numcmd = this.numPartie * 256 + 53;
-                // The duration travels in lParam, with command 53 in the low byte of wParam.
-                App.PostMessage(this.playerWindowHandle, 0x0476 /*WM_USER+118*/, numcmd, duration);
+                // The duration travels in lParam, with the duration command in the low byte of wParam.
+                postToPlayer(CMD_DURATION, duration);
                 AjouteDebug("sendDuration to player");
             }
             catch { }
